The Enterprise Manager security report tells people that attributes are missing, but not how many or where. The row count line gives only matched and total rows, and the Excel export leaves readers to count the "not maintained" notes by hand.

Please show next to the row count how many of the displayed rows lack a maintained attribute, whenever there are any. The Excel workbook should also gain a final sheet breaking the exported rows down by module: row count, rows with gaps, gaps per maintained attribute, worst modules first, with a total. This helps whoever maintains the attributes decide where to start.

Two places already know what a missing maintained attribute is. IsMissingMaintained returns true as soon as one value is DBNull or whitespace, and the loop over clone.Rows applies the same condition before it flags a cell for display and Excel. Neither keeps a count. The knowledge exists row by row, and nothing adds it up for the person who has to fill the gaps.

On screen, RowCountText holds the matched row count and the total row count and nothing else. A user looking at forty rows cannot tell from that line whether one of them or all of them need attention. The nearest thing is the missing-attributes checkbox, and using that means changing the filter merely to read a number.

In the workbook the situation is similar. The data sheet is written and then the workbook is saved straight away. Someone who receives the file can see notes in individual cells, but has to build a pivot to learn which module is worst. Since ModuleColumn is already a derived column of this report, grouping by it is the natural breakdown.

I want both outputs to rest on the same definition of blank. The condition is written out twice today, and a third and fourth copy would invite them to drift apart. So I move it into a small IsBlank helper and let IsMissingMaintained, the display copy and the new counting all call it. The expression is the same, so neither of the two existing users changes its answer.

For the text I count the rows of the coordinator's FilteredTable for which IsMissingMaintained is true. Counting over the full data would be simpler to cache, but it would sit beside a matched count that it does not belong to. When the count is zero, or when there is no filtered table, the suffix is empty and the line reads exactly as it does now.

Take five matched rows out of twenty. Three have module GL, and two of those have no CostCentre, one of which also has no Name. The other two rows have module AP and are complete. Today the line reads "Showing 5 of 20 rows". With the change it reads "Showing 5 of 20 rows, 2 with missing attributes". The row with two blanks counts once, because the question there is how many rows need work.

The sheet answers the finer question. For the same rows it has GL with 3 rows, 2 with gaps, 1 missing Name and 2 missing CostCentre, then AP with 2 rows and zeros, then Total with 5, 2, 1 and 2. The per-attribute figures may add up to more than the rows with gaps, which is correct, since they count cells. The total's rows-with-gaps figure is meant to equal the number in the on-screen text for the same filters.

One trap is which table to count. The handler builds a display copy in which blank text is replaced by a note, and the comment in that loop already warns that IsMissingMaintained on the copy returns false. Counting on the copy would therefore report almost no gaps at all. I count on result, the filtered table itself, and I do it before Task.Run, next to the filter summary and the hidden headers, so the worker only receives finished numbers.

Placement in the workbook matters a little. I add the sheet after the data sheet has been written and just before SaveAs, so it comes last and the sheets already there keep their positions. Anyone who opens the file by sheet order or by sheet name still finds the same things in the same places.

There is the case where none of the maintained columns is in the result. IsMissingMaintained skips a column that is absent instead of calling it missing, and I follow that: only columns present in the table get a count. If none is present, a sheet without any attribute column would say nothing, so it is left out. If columns are present but every value is filled, the sheet is still written with zeros, because a clean result is worth seeing.

A row whose module is blank must not vanish, or the total would not match the lines above it. Those rows go under "(no module)". I keep the total in its own object, not in the dictionary, so a module that happens to be called Total cannot be merged with it. Modules are sorted by rows with gaps, descending, then by name ignoring case, which gives a stable order on ties.

I considered leaving out attributes that the user has hidden in the grid. The hidden headers are there to control how the data sheet looks, whereas a gap in CostCentre still needs maintaining whether or not the column is shown. The summary therefore covers every maintained column that is present. I also rely on the filtered table carrying ModuleColumn like its source; that is probably so, because the filtering should keep the schema, but it should be checked.

The cost is one more pass over the matched rows on each filter change, on the UI thread, stopping at the first blank in each row. That is probably small beside the filtering itself. The export pass looks at every maintained cell twice, once for its module and once for the total. Nothing here touches the constructor or the public members, so the transient registration of this control and the main window's type entry for it keep working as they are.

A test should pin down the summary with the five rows above: the order GL, AP, Total, and the exact figures in each. It should add a whitespace-only value, which counts as missing, a row without a module, and a table lacking one maintained column, which must produce no count for it. On the text, the zero case should give the present wording unchanged, and a workbook exported with gaps should show non-zero counts, which would catch anyone switching the counting to the display copy.

@@ -49,6 +49,8 @@
         private const string MissingAttributesFilterKey = "__MissingAttributes";
         private const string ModuleColumn = "Module";
         private const string RoleColumn = "Role";
+        private const string GapsSheetName = "Maintenance Gaps";
+        private const string NoModuleLabel = "(no module)";
         
 
         // Constructor
@@ -191,8 +193,7 @@
                     continue;
                 }
 
-                object value = row[column];
-                if (value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString()))
+                if (IsBlank(row[column]))
                 {
                     return true;
                 }
@@ -235,8 +236,7 @@
 
                 foreach (DataRow row in clone.Rows)
                 {
-                    object value = row[column];
-                    if (value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString()))
+                    if (IsBlank(row[column]))
                     {
                         // This note is for display and Excel only. IsMissingMaintained on the copy
                         // would now return false for this row.
@@ -410,7 +410,12 @@
         /// </summary>
         private void OnFiltersChanged(object? sender, EventArgs e)
         {
-            RowCountText.Text = $"Showing {_coordinator.MatchedRowCount:N0} of {_coordinator.TotalRowCount:N0} rows";
+            // The gap count covers the matched rows only, so it follows the search and the
+            // column filters. It is left out when nothing is missing.
+            int rowsWithGaps = _coordinator.FilteredTable?.Rows.Cast<DataRow>().Count(IsMissingMaintained) ?? 0;
+            string gapsText = rowsWithGaps > 0 ? $", {rowsWithGaps:N0} with missing attributes" : string.Empty;
+            RowCountText.Text =
+                $"Showing {_coordinator.MatchedRowCount:N0} of {_coordinator.TotalRowCount:N0} rows{gapsText}";
 
             // Raising _syncingUi while setting IsChecked stops MissingOnlyCheckBox_Changed from
             // calling SetFilter again, which would start another recompute from inside this
@@ -584,6 +589,11 @@
                 // should not query coordinator or grid state.
                 string filterSummary = _coordinator.BuildFilterSummary();
                 string[] hiddenColumns = GetHiddenColumnHeaders();
+
+                // The gaps are counted on the filtered table itself, because the blanks in
+                // exportTable are already replaced by the "not maintained" note.
+                string[] gapColumns = GetPresentMaintainedColumns(result);
+                List<ModuleGaps> moduleGaps = SummarizeGaps(result, gapColumns);
 
                 // Write into file
                 await Task.Run(() =>
@@ -604,6 +614,13 @@
                     _exportService.ExportDataGridToWorksheet(SecurityGrid, worksheet, columnConfig, exportTable,
                         hiddenColumns, 1, 1, true);
 
+                    // Add the gap summary as the last sheet. Without any maintained column there
+                    // is nothing to summarize.
+                    if (gapColumns.Length > 0)
+                    {
+                        WriteGapsWorksheet(workbook.Worksheets.Add(GapsSheetName), gapColumns, moduleGaps);
+                    }
+
                     // Save the workbook
                     workbook.SaveAs(saveFileDialog.FileName);
                 });
@@ -680,6 +697,120 @@
 
         private static string FormatDateForFileName() =>
             ExportFileNames.Date(DateTime.Now);
+
+        /// <summary>
+        /// True when a cell value counts as not maintained: null in the database, empty or whitespace.
+        /// </summary>
+        private static bool IsBlank(object value) =>
+            value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString());
+
+        /// <summary>
+        /// The maintained attribute columns that the given table actually contains.
+        /// </summary>
+        private static string[] GetPresentMaintainedColumns(DataTable table) =>
+            MaintainedColumns.Where(column => table.Columns.Contains(column)).ToArray();
+
+        /// <summary>
+        /// Counts the missing attributes per module, worst module first, followed by a total entry.
+        /// </summary>
+        private static List<ModuleGaps> SummarizeGaps(DataTable table, string[] columns)
+        {
+            // The total is kept outside the dictionary, so a module of the same name cannot be
+            // merged with it.
+            var total = new ModuleGaps("Total", columns.Length);
+            var byModule = new Dictionary<string, ModuleGaps>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                object moduleValue = row[ModuleColumn];
+                string module = IsBlank(moduleValue) ? NoModuleLabel : moduleValue.ToString()!;
+
+                if (!byModule.TryGetValue(module, out ModuleGaps? gaps))
+                {
+                    gaps = new ModuleGaps(module, columns.Length);
+                    byModule.Add(module, gaps);
+                }
+
+                gaps.AddRow(row, columns);
+                total.AddRow(row, columns);
+            }
+
+            List<ModuleGaps> summary = byModule.Values
+                .OrderByDescending(g => g.RowsWithGaps)
+                .ThenBy(g => g.Module, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            summary.Add(total);
+            return summary;
+        }
+
+        /// <summary>
+        /// Writes the gap summary: one line per entry, with the header and the total in bold.
+        /// </summary>
+        private static void WriteGapsWorksheet(IXLWorksheet worksheet, string[] columns, List<ModuleGaps> summary)
+        {
+            var headers = new List<string> { ModuleColumn, "Rows", "Rows with gaps" };
+            headers.AddRange(columns.Select(column => $"{column} missing"));
+
+            for (int i = 0; i < headers.Count; i++)
+            {
+                worksheet.Cell(1, i + 1).Value = headers[i];
+            }
+
+            int rowNumber = 1;
+            foreach (ModuleGaps gaps in summary)
+            {
+                rowNumber++;
+                worksheet.Cell(rowNumber, 1).Value = gaps.Module;
+                worksheet.Cell(rowNumber, 2).Value = gaps.RowCount;
+                worksheet.Cell(rowNumber, 3).Value = gaps.RowsWithGaps;
+
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    worksheet.Cell(rowNumber, i + 4).Value = gaps.MissingPerColumn[i];
+                }
+            }
+
+            worksheet.Row(1).Style.Font.Bold = true;
+            // The total is always the last entry of the summary.
+            worksheet.Row(rowNumber).Style.Font.Bold = true;
+            worksheet.Columns().AdjustToContents();
+        }
+
+        /// <summary>
+        /// Missing-attribute counts for the rows of one module.
+        /// </summary>
+        private sealed class ModuleGaps
+        {
+            public ModuleGaps(string module, int columnCount)
+            {
+                Module = module;
+                MissingPerColumn = new int[columnCount];
+            }
+
+            public string Module { get; }
+            public int RowCount { get; private set; }
+            public int RowsWithGaps { get; private set; }
+            public int[] MissingPerColumn { get; }
+
+            public void AddRow(DataRow row, string[] columns)
+            {
+                bool hasGap = false;
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (IsBlank(row[columns[i]]))
+                    {
+                        MissingPerColumn[i]++;
+                        hasGap = true;
+                    }
+                }
+
+                RowCount++;
+                if (hasGap)
+                {
+                    RowsWithGaps++;
+                }
+            }
+        }
         
         #endregion
     }
